The daily reward schedule cannot be tuned without touching code. The coin amount for each day lives in a fixed table of seven values, so a designer who adds an eighth reward slot in the scene gets an out-of-range error instead of a working panel. The wait before the next reward (one day) and the window after which the streak breaks (two days) are also fixed. Designers should be able to set per-day amounts and both time windows in the inspector. A scene that sets nothing must behave exactly as it does today.

Right now the amount for each slot comes straight from the static DAILY_REWARDS array, which holds 20, 50, 20, 20, 20, 50, 100. InitReward writes DAILY_REWARDS[i] into the slot's "Cash" text for every index of m_Rewards. The claim listener reads DAILY_REWARDS[m_CurrentID] to decide what GameManager.Instance.AddSuperCash receives. The summary comment over the table admits the weakness: m_Rewards must not have more than 7 entries. With eight slots in the scene, the loop in Start reaches InitReward(7), and DAILY_REWARDS[7] throws before the panel is set up. Changing any amount means changing code.

Timing is fixed in a similar way. Check compares the span since the reference date with span.Days >= 1 || span.Hours >= HOURS_TO_CLEAR_REWARD, and uses span.Days >= 2 || span.Hours >= HOURS_TO_CLEAR_REWARD*2 for the streak break. TimeSpan.Hours is the hour component, -23 to 23, so the second half of each condition can never be true. Only the Days part decides anything. So the constant does not tune anything, and a shorter cycle is impossible without rewriting the condition.

I want three serialized fields. m_RewardAmounts is an int array of per-day amounts. m_HoursToNextReward defaults to HOURS_TO_CLEAR_REWARD. m_HoursToBreakStreak defaults to HOURS_TO_CLEAR_REWARD * 2. Unity keeps a field initializer's value when existing serialized data lacks the field, so scenes saved before this change pick up 24 and 48. A missing array comes back null or empty, and both count as "not configured". DAILY_REWARDS stays as the default table, so nothing changes for a scene that is never touched.

All amount lookups will go through one small helper, GetRewardAmount(i). It uses m_RewardAmounts when that array is non-null and non-empty, otherwise DAILY_REWARDS, and clamps the index into the chosen table. A slot past the end of the table gets the table's last amount. I considered falling back from a short configured table to the defaults for the missing days. That would mix two schedules in a way nobody asked for, and a designer who sets three values would see surprising numbers on day four. Repeating the last configured value is easier to predict. Both InitReward and the click handler call the helper, so the displayed amount and the credited amount cannot drift apart.

For the timing, I will replace both conditions with TotalHours comparisons: span.TotalHours >= m_HoursToNextReward, and inside it span.TotalHours >= m_HoursToBreakStreak. I checked that the defaults keep today's behaviour. Days is the whole-day part of the span, truncated toward zero, so Days >= 1 holds exactly when the span is at least 24 hours, and Days >= 2 exactly when it is at least 48 hours. The dead Hours clauses contributed nothing. With 24 and 48, the new conditions accept and reject the same spans as the old ones, including negative spans, which both versions treat as "not yet".

Take a span of 30 hours. Today Days is 1, so the reward is offered, and Days is not 2, so the streak holds. With the new lines, 30 >= 24 offers the reward and 30 < 48 keeps the streak. Now take a span of 47 hours 59 minutes. Today Days is 1 and Hours is 23, so it is offered and not broken. The new lines see about 47.98, which is at least 24 and below 48, with the same result. Only a designer who sets m_HoursToNextReward to, say, 20 sees a difference. A 21-hour span is refused today because Days is 0, and the new lines offer it.

For amounts, a scene with the usual seven slots and an empty m_RewardAmounts shows 20 on day one and credits 100 on day seven, as before. Add an eighth slot and the panel now builds, and that slot shows and credits 100 instead of throwing. Set m_RewardAmounts to 10, 30 with seven slots, and day one gives 10, day two 30, and days three to seven 30 each.

The hour fields need guarding against values that make no sense. If m_HoursToBreakStreak were equal to or below m_HoursToNextReward, every span that makes the reward available would also break the streak, and the panel would never open. An OnValidate will clamp m_HoursToNextReward to at least 1 and m_HoursToBreakStreak to at least one hour more than that. The same OnValidate will warn in the editor when m_RewardAmounts is configured but shorter than m_Rewards. The build still works in that case, but the repeated last amount is probably not what the designer meant. The warning only fires while editing, so it costs nothing at runtime.

Some comments have to change with the code. The summary over DAILY_REWARDS no longer holds, since the table is now only a fallback and there is no 7-slot limit. It will say that the table is used when m_RewardAmounts is empty. The comments in Check that say "at least a day" and "two days or more" will name the new fields and mention the defaults. The claim handler's note that the amount is read before m_CurrentID++ still holds, since only the source of the number changes. The note about the claim listener being removed on a streak break also still holds, and I am leaving that behaviour alone because it is outside this task.

I am keeping HOURS_TO_CLEAR_REWARD as the named source of the defaults rather than inlining 24 and 48, so the two defaults stay visibly tied together. Nothing stored changes. Key.REWARDDAYS and Key.REWARDDATE keep their meaning and format, and saved progress reads exactly as before. Callers only use Show, Check and m_IsGuiding, whose signatures and behaviour stay the same under default settings.

A test should pin down several cases. With default fields, spans of 23h59m, 24h, 47h59m and 48h should give not available, available, available and streak broken. An empty m_RewardAmounts should show and credit the DAILY_REWARDS values. An eight-slot setup should no longer throw and should give 100 for the last slot. A short configured table should repeat its last entry. OnValidate should lift a break window that is not greater than the reward window.

@@ -14,6 +14,26 @@
 	[SerializeField]
 	Button m_HUDButton;
 
+	/// <summary>
+	/// Coin amount per day, indexed like m_Rewards. Leave empty to use DAILY_REWARDS. Slots past
+	/// the end of the table get its last amount.
+	/// </summary>
+	[SerializeField]
+	int[] m_RewardAmounts;
+
+	/// <summary>
+	/// Hours that must pass since the reference date before the next reward is offered.
+	/// </summary>
+	[SerializeField]
+	int m_HoursToNextReward = HOURS_TO_CLEAR_REWARD;
+
+	/// <summary>
+	/// Hours after which an unclaimed reward breaks the streak. Always kept above
+	/// m_HoursToNextReward.
+	/// </summary>
+	[SerializeField]
+	int m_HoursToBreakStreak = HOURS_TO_CLEAR_REWARD * 2;
+
 	AudioSource m_AudioSource;
 
     int m_CurrentID;
@@ -22,12 +42,31 @@
 	public bool m_IsGuiding;
 
     /// <summary>
-    /// Coin amount per day, indexed like m_Rewards. InitReward reads DAILY_REWARDS[i] for every
-    /// reward slot, so m_Rewards must not have more than 7 entries.
+    /// Default coin amount per day, used when m_RewardAmounts is left empty.
     /// </summary>
     static readonly int[] DAILY_REWARDS = new int[] { 20, 50, 20, 20, 20, 50, 100 };
 
     const int HOURS_TO_CLEAR_REWARD = 24;
+
+    /// <summary>
+    /// Coin amount for the reward slot at index i, taken from m_RewardAmounts when it is set and
+    /// from DAILY_REWARDS otherwise. An index past the end of the table gets its last amount.
+    /// </summary>
+    int GetRewardAmount(int i)
+    {
+        var amounts = (m_RewardAmounts != null && m_RewardAmounts.Length > 0) ? m_RewardAmounts : DAILY_REWARDS;
+        return amounts[Mathf.Clamp(i, 0, amounts.Length - 1)];
+    }
+
+    void OnValidate()
+    {
+        m_HoursToNextReward = Mathf.Max(1, m_HoursToNextReward);
+        m_HoursToBreakStreak = Mathf.Max(m_HoursToNextReward + 1, m_HoursToBreakStreak);
+
+        if (m_RewardAmounts != null && m_RewardAmounts.Length > 0 && m_Rewards != null
+            && m_RewardAmounts.Length < m_Rewards.Length)
+            Debug.LogWarning("[DailyRewards] fewer reward amounts than reward slots, the last amount is repeated.");
+    }
 
     /// <summary>
     /// Passing disabled=true turns on the slot's "Mask", which marks it as claimed. Only the slot
@@ -37,7 +76,7 @@
     {
 		var r = m_Rewards[i];
         var cash = r.transform.Find("Cash").GetComponent<Text>();
-        cash.text = DAILY_REWARDS[i].ToString();
+        cash.text = GetRewardAmount(i).ToString();
         var mask = r.transform.Find("Mask");
         mask.gameObject.SetActive(disabled);
         var outline = r.transform.Find("outline");
@@ -66,7 +105,7 @@
 
             // The amount is read before m_CurrentID++ so the callback credits the day just
             // claimed, not the next one.
-            int diamonds = DAILY_REWARDS[m_CurrentID];
+            int diamonds = GetRewardAmount(m_CurrentID);
             var collectButton = m_RewardButton.GetComponent<CollectButton>();
             collectButton.OnEffectFinish = () => {
                 GameManager.Instance.AddSuperCash(diamonds);
@@ -128,12 +167,14 @@
 
 		var dt = GameManager.Instance.GetDate(DateTime.Parse(previous));
 		var span = GameManager.Instance.Now().Subtract(dt);
-		// The reward becomes available once at least a day has passed since the reference date.
-		if (span.Days >= 1 || span.Hours >= HOURS_TO_CLEAR_REWARD)
-		{
-			// Two days or more breaks the streak: the stored day and date are cleared. The claim
-			// listener is removed, so the button does nothing until Start runs again.
-			if (span.Days >= 2 || span.Hours >= HOURS_TO_CLEAR_REWARD*2)
+		// The reward becomes available once m_HoursToNextReward hours (a day by default) have
+		// passed since the reference date.
+		if (span.TotalHours >= m_HoursToNextReward)
+		{
+			// Reaching m_HoursToBreakStreak hours (two days by default) breaks the streak: the stored
+			// day and date are cleared. The claim listener is removed, so the button does nothing
+			// until Start runs again.
+			if (span.TotalHours >= m_HoursToBreakStreak)
 			{
 				PlayerPrefsExt.DeleteKey(Key.REWARDDAYS);
 				PlayerPrefsExt.DeleteKey(Key.REWARDDATE);
